When swapping with a bot, the player is teleported first and the bot second. If the bot's teleport fails, the player is left standing on the bot, and the only feedback is a generic failure message. A failed swap should put the player back where they started. If even that fails, the message should say the player was left at the bot's position.

`Swap` reads both positions, then runs both `Call`s inside one try block. The first moves the player's rig to `botPosition`. The second moves the bot rig to `ownPosition`, using the method found on the player's rig type. The existing comment already names the weak spot: if that is an instance method the bot rig does not accept, `Invoke` throws, "and by then the player has already moved". The single catch cannot tell which call failed. So it logs the inner message, returns "The swap failed (see the MelonLoader log).", and leaves the world half-swapped.

Take a player at (0,0,0) and a bot at (10,0,5). Today the first call succeeds and the player is at (10,0,5). If the second call throws, the bot stays at (10,0,5). The result is two rigs on the same spot plus a failure message. With the change, the same failure triggers a second call that moves the player back to (0,0,0). The bot never moved, so the scene matches the "swap failed" message.

Teleporting the bot first would not help. A failure there would be the same partial state in reverse, and the player's rig is the one whose method we know works. Looking up a separate method on the bot's type is a different change. It would not cover a bot teleport that throws for other reasons. So I split the try block in two. If the player's teleport fails, nothing has moved, and the outcome and message stay exactly as today. If the bot's teleport fails, a small helper calls the same method on the player's rig with `ownPosition`. The helper returns whether that worked and logs its own warning if it did not.

The message stays "The swap failed (see the MelonLoader log)." when the return works. When the return also fails, the message says the player was left at the bot's position, so the user is not confused about where they are. The unwrapping of `InnerException` is now needed in three places. I move it into one tiny helper and keep the comment explaining why it exists.

Edge cases: the return reuses a method and rig that just succeeded, so it should almost always work. Still, it must never throw out of `Swap`, hence its own catch. Callers that check `Swap`'s bool are unaffected, because every failure path still returns false and success still returns true with "ok". A test should use a rig type whose `Teleport` throws only when invoked on the bot instance. It should check that the player's position after `Swap` equals the starting one, that the result is false, and that the message is the usual failure text. A second test should make both the bot call and the return throw, and check for the "left at the bot's position" message.

@@ -58,6 +58,16 @@
         try
         {
             Call(method, own, botPosition);
+        }
+        catch (Exception ex)
+        {
+            MelonLogger.Warning("DoppelNames: possession failed: " + Reason(ex));
+            message = "The swap failed (see the MelonLoader log).";
+            return false;
+        }
+
+        try
+        {
             // Both rigs are moved with the method found on the player's rig type; if it is an
             // instance method, the bot rig must accept it or Invoke throws, and by then the player
             // has already moved.
@@ -65,17 +75,34 @@
         }
         catch (Exception ex)
         {
-            // Invoke wraps errors thrown inside the target, so the inner message is the useful
-            // one.
-            MelonLogger.Warning("DoppelNames: possession failed: "
-                + (ex.InnerException?.Message ?? ex.Message));
-            message = "The swap failed (see the MelonLoader log).";
+            MelonLogger.Warning("DoppelNames: possession failed: " + Reason(ex));
+            // The player is moved back so a failed swap leaves both rigs where they were.
+            message = TryReturn(method, own, ownPosition)
+                ? "The swap failed (see the MelonLoader log)."
+                : "The swap failed and you were left at the bot's position (see the MelonLoader log).";
             return false;
         }
 
         message = "ok";
         return true;
     }
+
+    private static bool TryReturn(MethodInfo method, object own, Vector3 position)
+    {
+        try
+        {
+            Call(method, own, position);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MelonLogger.Warning("DoppelNames: could not move you back: " + Reason(ex));
+            return false;
+        }
+    }
+
+    // Invoke wraps errors thrown inside the target, so the inner message is the useful one.
+    private static string Reason(Exception ex) => ex.InnerException?.Message ?? ex.Message;
 
     internal static MethodInfo? FindTeleport(Type rigType)
     {
